The game camera does several costly things on every frame even when nothing has changed. It fires the yaw and pitch events to every listener each frame, even while the camera is at rest or pitch sits at its clamp. It also rewrites the minimap camera's position each frame whether or not the followed ship has moved.

Both should happen only when the value actually differs. The one visible difference for listeners is this: they hear an angle when it changes, once after the camera is enabled, and once after a player registers. They no longer hear it on every frame.

The camera's Update runs every frame. After it accumulates yaw and pitch, it unconditionally calls EventManager.CameraYawChanged with transform.eulerAngles.y and EventManager.CameraPitchChanged with CurrentMovementRotation.x. Each call goes out to whatever UI or gameplay code subscribes to those events, and there are probably several subscribers: HUD compasses, aim widgets and the like. That fan-out costs real time every frame, and for most frames it carries nothing new.

Consider the common idle case in Touch mode with curX and curY both 0. Mathf.Sign(0) is 1, so the yaw path samples YawCurve at 0. If that curve starts at 0, as a tilt response curve normally does, yaw does not move. The pitch path does the same and adds nothing to CurrentMovementRotation.x. The present lines still send both events with identical values, frame after frame.

The same happens when the player holds the stick into the pitch limit. CurrentMovementRotation.x is clamped to MaxYawAngle, 20 by default, and stays at 20.0 exactly, yet CameraPitchChanged(20) is sent on every frame.

The minimap block has the same shape. While MinimapCamera and playerCar exist, it reads MinimapCamera.transform.position, reads playerCar.transform.position twice, and assigns a new position every frame. MinimapCamera is declared as a Transform, so the .transform hop there only adds a native call. The assignment is the expensive part. Writing position marks the transform and its children dirty even when the value is identical, and for a parked ship that is pure overhead.

For the events, I want to remember the last yaw and pitch that were sent and skip each call when the new value equals the old one. The check should be exact inequality, not Mathf.Approximately or an epsilon. With exact comparison, whatever a listener last received is always exactly what the old code would have sent this frame, so no listener can drift by a small accumulated amount. A tolerance would save a few more calls during slow drift, but it would leave listeners holding a slightly stale angle, and that changes behaviour beyond what this task is about.

The two events stay independent. If only pitch changes, only CameraPitchChanged fires. When both change in the same frame, yaw still goes out before pitch, as it does now.

The obvious alternative is to compare against the yaw field or against curX and curY. I reject it because the broadcast value is transform.eulerAngles.y, not yaw. The base class turns yaw into a rotation, and the lock logic in DoLogic moves the camera without touching yaw at all. Only the value actually being sent tells the truth about what listeners should see, so the comparison is done on that value. It is still computed once per frame, just as now.

Suppressing repeats raises a start-up question, because listeners must still get an initial value. A pending flag that starts true handles this: the first Update after the object is created sends both angles. OnEnable sets the flag again, so a camera that was disabled and re-enabled announces itself once more even if its angles never moved. RegisterPlayer sets it too, after ForceSnap, so a newly registered ship gets a fresh yaw and pitch pair even when the snap happens to land on the previous heading.

One behaviour listeners could notice: a listener that subscribes while the camera is sitting still no longer receives the angle on the very next frame. It hears it at the next real change or the next enable or registration. That is the trade the task asks for, and the task says so.

Two edge cases fall out of exact comparison. NaN never equals itself, so a NaN angle would still be sent every frame, exactly as today, and nothing is masked. Negative zero compares equal to zero, so a flip between -0 and 0 is not sent. That is harmless because the two are the same angle.

For the minimap, I read the followed point's position once and the minimap's position once. I assign only when x or z differs, and the minimap keeps its own y as before. The comparison is against the minimap's actual current position, not a cached copy. That way, if anything else ever moves the minimap horizontally, the next frame still snaps it back over the ship, just as the unconditional write does today. When the ship moves, the result is identical: the new x and z with the old y. When it does not move, the skipped write would have stored the same vector anyway.

Two short examples. Idle in Touch mode with YawCurve(0) equal to 0: the present code sends CameraYawChanged and CameraPitchChanged with the same numbers and writes the minimap position on every frame. The new code sends both once on the first frame and then nothing, and it writes nothing while the ship is still. Holding pitch at the clamp while turning: the present code sends both events every frame. The new code sends only the yaw event, because pitch stays at 20, until the player releases and pitch leaves the limit.

The header comment says each Update "broadcasts both angles". That would become false, so I reword it to say each Update broadcasts whichever angle changed. The comment about the minimap keeping its own height and copying only x and z remains true.

A test should pin down several things. First, several frames with unchanged angles produce exactly one yaw and one pitch notification. Second, a pitch-only change produces a pitch notification and no yaw notification. Third, disabling and re-enabling the camera, or calling RegisterPlayer, produces a fresh pair even with unchanged angles. Fourth, the minimap follows the ship's x and z on movement, keeps its y, and is not written while the ship is stationary. Last, the values received always equal the camera's transform.eulerAngles.y and CurrentMovementRotation.x at the moment they changed.

@@ -3,7 +3,8 @@
  * yaw and curY moves the pitch held in CurrentMovementRotation.x, both shaped by YawCurve and
  * scaled by the sensitivity speeds. Handlers attach in OnEnable and detach in OnDisable, and Start
  * fetches the current control type before loading sensitivity. Each Update accumulates yaw and
- * pitch, clamps pitch, broadcasts both angles and moves the minimap camera over the followed ship,
+ * pitch, clamps pitch, broadcasts whichever angle changed and moves the minimap camera over the
+ * followed ship when it has moved,
  * while a locked target makes DoLogic use the lock logic.
  */
 using UnityEngine;
@@ -37,6 +38,13 @@
     private float offsetRange = 2;
 
     private ControlType rotateControlInput = ControlType.Touch;
+
+    // Last angles handed to EventManager. Listeners are only notified again when a value actually
+    // differs, so a camera at rest does not broadcast every frame.
+    private float lastBroadcastYaw;
+    private float lastBroadcastPitch;
+    // Forces the next Update to send both angles regardless of the stored values.
+    private bool angleBroadcastPending = true;
 
     [Header("GameCamera")]
     public float MinHorizontalSpeed = 0.3f;
@@ -77,6 +85,9 @@
         // With offsetRange 2 this is the starting heightOffset plus 4, so a heightOffset of 1.5
         // gives 5.5.
         maxPitch = baseHeighOffset + (offsetRange * 2f);
+
+        // A re-enabled camera announces its angles once even if they did not move meanwhile.
+        angleBroadcastPending = true;
     }
 
     protected override void OnDisable()
@@ -190,14 +201,21 @@
         CurrentMovementRotation.x = Mathf.Clamp(CurrentMovementRotation.x, MinYawAngle, MaxYawAngle);
 
 
-        EventManager.CameraYawChanged(transform.eulerAngles.y);
-        EventManager.CameraPitchChanged(CurrentMovementRotation.x);
+        BroadcastAnglesIfChanged(transform.eulerAngles.y, CurrentMovementRotation.x);
 
         // The minimap camera keeps its own height and copies only the followed point's x and z.
         if (MinimapCamera != null && playerCar != null)
         {
             // set posicion minimapa.
-            MinimapCamera.transform.position = new Vector3(playerCar.transform.position.x, MinimapCamera.transform.position.y, playerCar.transform.position.z);
+            Vector3 followPosition = playerCar.transform.position;
+            Vector3 minimapPosition = MinimapCamera.position;
+
+            // Skip the write when the followed point has not moved horizontally; assigning the
+            // position dirties the minimap transform and its children even for an equal value.
+            if (minimapPosition.x != followPosition.x || minimapPosition.z != followPosition.z)
+            {
+                MinimapCamera.position = new Vector3(followPosition.x, minimapPosition.y, followPosition.z);
+            }
         }
 
 
@@ -217,6 +235,25 @@
         }
     }
 
+    void BroadcastAnglesIfChanged(float currentYaw, float currentPitch)
+    {
+        // Exact comparison on purpose: any change, however small, still reaches the listeners, so
+        // the value they hold always matches what the camera would have sent this frame.
+        if (angleBroadcastPending || currentYaw != lastBroadcastYaw)
+        {
+            lastBroadcastYaw = currentYaw;
+            EventManager.CameraYawChanged(currentYaw);
+        }
+
+        if (angleBroadcastPending || currentPitch != lastBroadcastPitch)
+        {
+            lastBroadcastPitch = currentPitch;
+            EventManager.CameraPitchChanged(currentPitch);
+        }
+
+        angleBroadcastPending = false;
+    }
+
     void SetControlType(int control)
     {
         rotateControlInput = (ControlType)control;
@@ -255,5 +292,8 @@
         playerRigid = playerTransform.GetComponent<Rigidbody>();
         yaw = playerCar.transform.eulerAngles.y;
         ForceSnap();
+
+        // A newly registered ship gets a fresh yaw and pitch even if the snap kept the old heading.
+        angleBroadcastPending = true;
     }
 }
